A login attempt can leave the login window in a broken or stale state. If the login request throws instead of returning false, nothing catches it. The controller stays "in progress", the login form stays hidden, and the user cannot try again.

The error message from a failed attempt also never goes away. It survives the next attempt and the next time the window is shown. When the window reappears, the login button keeps its old enabled state, even though the email check has been reset.

Every attempt should end with the form usable again and an honest failure message. Each appearance should start clean.

`LoginButtonPressed` is an `async void` method. It resets `ItsLoginResultState` to `NotDetermined` and sets `ItsLoginState` to `InProgress`. Through the derived `IsShowLoginView` binding, that hides the login view. It then awaits `_loginViewModel.AttemptLoginAsync` and branches on the boolean result. Only after the 2000 ms display delay in either branch does it set `ItsLoginState` back to `Idle`, which shows the login view again.

The weak point is that the whole recovery path assumes `AttemptLoginAsync` returns. A login request is exactly the kind of call that fails with an exception: an unreachable host, a proxy that refuses the connection, or probably an authentication error from the lower layers. The file already imports `System.Security.Authentication`, which hints that such exceptions are expected somewhere in this flow.

Suppose the await throws. Control leaves the method before the line that restores `Idle`. `IsUserAuthenticating` stays true and `IsShowLoginView` stays false, so the form stays hidden. Because the method is `async void`, the exception has no caller to catch it. It goes to the synchronization context, which on this platform most likely ends the process.

Here is a concrete case with a valid email, password "abc", and a request that throws an exception whose message is "The proxy refused the connection". Today the borders stay gray, no message appears, the state stays `InProgress` and the login view never returns. After the fix, the exception is treated as a refused login. `ItsLoginResultState` becomes `Failed`, so the borders turn red, and the label shows "The proxy refused the connection". After 2000 ms the state returns to `Idle` and the form comes back.

I catch only around the `AttemptLoginAsync` await, not around the whole method. Everything before it is local work on strings and a `SecureString` that does not realistically fail. A narrow catch keeps the intent clear: a failed request is a failed login.

For the message I use the exception's own text rather than `_loginViewModel.LastMessage`. The view model probably records a message only when it returns false itself. After an exception, `LastMessage` could be empty or left over from an earlier attempt. A refused login, where no exception occurred, still shows `LastMessage` exactly as before.

I considered catching only `AuthenticationException`. But the same stuck state and crash follow from any exception type, and the user-facing outcome should be the same. So one catch of `Exception` is the right breadth here.

Restoring `Idle` moves into a `finally` around the result branches. The success branch calls `_appDelegate.LoginSuccess` after the delay, and that call could also throw. With `finally`, the state is reset before the exception propagates, so the form is not left hidden.

I deliberately do not swallow exceptions from `LoginSuccess`. They come from the hand-over to the rest of the application, not from the login request. A failure there is a programming error that should surface, not something to dress up as a failed login.

The doc comment on `LoginButtonPressed` says it returns to `Idle` "on both outcomes". That stays true, and it now also holds when an exception occurs, so I widen the wording. The inline comment about restoring gray borders gains a note that the old message is hidden at the same point.

The second problem is `_errorMessageLabel`. The failure branch sets its text and `Hidden = false`, and nothing in the controller ever sets it back to hidden. Take an attempt that fails with `LastMessage` "Invalid credentials". The label keeps showing that text through the next attempt, and it is probably still there if that next attempt succeeds and the window is later shown again.

I add two small private helpers: one that shows the label with a message and one that hides it. The attempt hides the label right next to the existing reset of `ItsLoginResultState`, so stale red borders and a stale message are cleared together. The show helper falls back to an empty string for a null message. Assigning null to `StringValue` probably throws, and that would again escape the `async void` method.

`ViewWillAppear` has a related gap. Its doc comment promises that the email check is reset, so the email must change again before login can be enabled. But it only sets `_emailValidated = false`. `IsLoginButtonEnabled` keeps whatever value the last change handler computed, and `_buttonEmailValidate` keeps showing the check mark.

So on reappearance I also hide the validation button, set `IsLoginButtonEnabled` to false and hide the error label. This makes the promised behaviour real. The property setter raises the will/did change notifications, so the bound login button updates. The doc comment is extended to mention the cleared message.

The remaining edge cases are these. An empty password still produces an empty `SecureString` and reaches the request unchanged. A request that returns false behaves exactly as before, except that the previous message is hidden at the start of the attempt. Nothing outside this controller changes: the designer-declared action methods keep their signatures, and the app delegate still instantiates the controller by identifier.

A test should pin down the following. With a stubbed view model whose `AttemptLoginAsync` throws, after the delay `ItsLoginState` is `Idle`, `IsShowLoginView` is true, `ItsLoginResultState` is `Failed` and the label shows the exception message. After a failed attempt followed by a new one, the label is hidden while the new attempt runs. After `ViewWillAppear`, `IsLoginButtonEnabled` is false and the label is hidden.

@@ -202,8 +202,9 @@
 
         /// <summary>
         /// Handlers attached here are removed in ViewWillDisappear. The two must stay paired, or
-        /// each new appearance adds another subscription. The email check is reset, so the email
-        /// must change again before login can be enabled.
+        /// each new appearance adds another subscription. The email check is reset together with
+        /// the login button, so the email must change again before login can be enabled. Any
+        /// error message left by an earlier attempt is hidden.
         /// </summary>
         public override void ViewWillAppear()
         {
@@ -212,6 +213,9 @@
             ConfigureViewSize();
 
             _emailValidated = false;
+            _buttonEmailValidate.Hidden = true;
+            IsLoginButtonEnabled = false;
+            HideLoginError();
 
             _emailTextField.Changed += EmailTextFieldOnChanged;
             _showPasswordTextField.Changed += ShowPasswordTextFieldOnChanged;
@@ -305,15 +309,29 @@
             button.Hidden = source.StringValue.Length == 0;
         }
 
+        private void ShowLoginError(string message)
+        {
+            // StringValue does not accept null, so a missing message shows an empty label.
+            _errorMessageLabel.StringValue = message ?? string.Empty;
+            _errorMessageLabel.Hidden = false;
+        }
+
+        private void HideLoginError()
+        {
+            _errorMessageLabel.Hidden = true;
+        }
+
         /// <summary>
         /// Switches to InProgress first, which hides the login view through IsShowLoginView. It
-        /// returns to Idle on both outcomes once the result has been shown for 2000 ms.
+        /// returns to Idle on both outcomes once the result has been shown for 2000 ms, and also
+        /// when the login request or the hand-over to the app delegate throws.
         /// </summary>
         async void LoginButtonPressed()
         {
             // Resetting to NotDetermined restores the gray borders left red by a previous failed
-            // attempt.
+            // attempt, and the message of that attempt is hidden with them.
             ItsLoginResultState = LoginResultState.NotDetermined;
+            HideLoginError();
             ItsLoginState = LoginState.InProgress;
 
             
@@ -334,29 +352,49 @@
                 passwordToken.AppendChar(c);
             }
 
-            var isValidAuth = await _loginViewModel.AttemptLoginAsync(emailAddress, passwordToken);
-            if (isValidAuth)
-            {
-                ItsLoginResultState = LoginResultState.Successful;
-
-                // Holds for 2000 ms so the success icon stays visible before control passes to the
-                // app delegate.
-                await System.Threading.Tasks.Task.Delay(2000);
-
-                _appDelegate.LoginSuccess(_loginViewModel.ItsUser, _loginViewModel.ItsProduct);
-            }
-            else
-            {
-                ItsLoginResultState = LoginResultState.Failed;
-
-                _errorMessageLabel.StringValue = _loginViewModel.LastMessage;
-                _errorMessageLabel.Hidden = false;
-
-                await System.Threading.Tasks.Task.Delay(2000);
-
-            }
-            
-            ItsLoginState = LoginState.Idle;
+            // An exception from the request is reported like a refused login. Left to escape this
+            // async void method, it would keep the state at InProgress with the login view hidden.
+            bool isValidAuth;
+            string failureMessage = null;
+            try
+            {
+                isValidAuth = await _loginViewModel.AttemptLoginAsync(emailAddress, passwordToken);
+            }
+            catch (Exception ex)
+            {
+                isValidAuth = false;
+                failureMessage = ex.Message;
+            }
+
+            try
+            {
+                if (isValidAuth)
+                {
+                    ItsLoginResultState = LoginResultState.Successful;
+
+                    // Holds for 2000 ms so the success icon stays visible before control passes
+                    // to the app delegate.
+                    await System.Threading.Tasks.Task.Delay(2000);
+
+                    _appDelegate.LoginSuccess(_loginViewModel.ItsUser, _loginViewModel.ItsProduct);
+                }
+                else
+                {
+                    ItsLoginResultState = LoginResultState.Failed;
+
+                    // A refused login shows the view model's message; an exception shows its own,
+                    // since the view model may not have recorded one for it.
+                    ShowLoginError(failureMessage ?? _loginViewModel.LastMessage);
+
+                    await System.Threading.Tasks.Task.Delay(2000);
+                }
+            }
+            finally
+            {
+                // Reached on both outcomes, and also when the hand-over to the app delegate
+                // throws, so the login view is never left hidden.
+                ItsLoginState = LoginState.Idle;
+            }
         }
 
         private void TogglePasswordTextFields()
